When Steam is not available, or Steam's achievement data is not taken over, the player log gives little help. The fallback to a generic user passes silently. A failed stats result looks like an ordinary info line, and achievements that cannot be read vanish without a trace. Make the log show which of these happened, and how many achievements were loaded, without changing game behaviour.

Two places decide whether a player sees their Steam achievements, and neither explains itself when things go wrong. In the constructor, the branch that creates UserGeneric instead of UserSteam logs nothing. That branch is probably the one taken when Steam fails to initialize, so until unlockAchievement is called and warns, the only clue is the absence of other messages. In onUserStatsReceived, one info line prints the game id and status, and after that every outcome is quiet: a different game id, a result other than k_EResultOK, and a GetAchievement call that returns false all leave no further mark.

The return value of GetAchievement is the most misleading gap. The present code drops it and looks only at completed, so an achievement that could not be read is indistinguishable from one the player has not earned. I want a warning for that case, carrying both the name and the index, because the name itself may be empty when the lookup by index goes wrong. I keep the check on completed separate instead of making it depend on the return value, so the set is filled exactly as it is today.

I leave the existing received message as it stands and put the detail in the branches that know the outcome. Raising that one message to a warning on failure would be shorter, but it could not say whether the stats were ignored because of the game id, nor count anything. A failed result for our own game deserves a warning, since completed achievements are then not loaded. Stats for another game id are skipped on purpose, so an info line with both ids is enough. On success a single summary line gives the total, the completed and the unreadable counts; one line per achievement would only be noise.

Take an OK result with three achievements, where one is completed, one is not, and one cannot be read. Today the log has just the received line, and the set gains one name. With the change the set gains the same name, one warning names the unreadable achievement, and the summary ends in "3, completed: 1, unreadable: 1". With status k_EResultFail, today there is again only the info line; afterwards a warning follows it with that status. If Steam reports zero achievements, the loop does not run and the summary shows three zeros, which in itself hints at an app setup problem.

Platform.cs builds the parameters from its file types and passes them to the constructor; that signature and the choice of user stay the same, so nothing changes there beyond the new warning in the fallback. The comment above the game id check should mention that both skipped cases are now logged. A test would need a stand-in for the static Steam calls, which probably does not exist yet. If one is added, it should pin down that the set's contents are the same for the OK, failed and foreign-game results, and that an unreadable achievement raises exactly one warning.

@@ -51,6 +51,8 @@
             mAchievementStored = Callback<UserAchievementStored_t>.Create(onAchievementStored);
             mUser = new UserSteam(SteamFriends.GetPersonaName(), parameters.RegisteredFolders);
         } else {
+            Debug.LogWarning("SteamWorks initialization failed, continuing with generic user and without " +
+                "Steam achievements, rich presence and workshop");
             mUser = new UserGeneric(parameters.RegisteredFolders);
         }
     }
@@ -101,19 +103,34 @@
 
     private void onUserStatsReceived(UserStatsReceived_t callback) {
         Debug.Log("Steam user stats received, game: " + callback.m_nGameID + ", status: " + callback.m_eResult);
-        // Ignores stats callbacks for other game ids, and on failure leaves the set unchanged.
+        // Ignores stats callbacks for other game ids, and on failure leaves the set unchanged. Both
+        // cases are logged, so missing achievements can be traced.
         if (callback.m_nGameID == mAppId.m_AppId) {
             if (callback.m_eResult == EResult.k_EResultOK) {
                 uint numAchievements = SteamUserStats.GetNumAchievements();
+                uint numCompleted = 0;
+                uint numUnreadable = 0;
                 for (uint i = 0; i < numAchievements; i++) {
                     string name = SteamUserStats.GetAchievementName(i);
                     bool completed;
-                    SteamUserStats.GetAchievement(name, out completed);
+                    // The index is logged too, as the name may be empty when the lookup fails.
+                    if (!SteamUserStats.GetAchievement(name, out completed)) {
+                        numUnreadable++;
+                        Debug.LogWarning("Failed to read achievement from steam: " + name + ", index: " + i);
+                    }
                     if (completed) {
+                        numCompleted++;
                         mCompletedAchievements.Add(name);
                     }
                 }
-            }
+                Debug.Log("Steam achievements: " + numAchievements + ", completed: " + numCompleted +
+                    ", unreadable: " + numUnreadable);
+            } else {
+                Debug.LogWarning("Steam user stats failed, completed achievements not loaded, status: " +
+                    callback.m_eResult);
+            }
+        } else {
+            Debug.Log("Ignoring steam user stats for game: " + callback.m_nGameID + ", expected: " + mAppId);
         }
     }
 
